Building a whole reel layout in the cheat panel takes two touches per cell, because the view jumps back after every icon. Opening the all icons tab without touching a cell first is worse: the pick lands on the first cell, or silently overwrites the one edited last. Opening that tab directly should let me fill the layout cell by cell, row by row, staying there until the last cell. Leaving the tab should pause, and touching it again while filling should take back the last pick. Closing the panel or showing another layout starts over. Touching a single cell keeps working as today.

The all icons view has one job today: supply a replacement for the cell held in _changeCheatIconInfo. OnCurrentConfigGridClicked stores that cell and opens the view, and OnAllIconsGridClicked writes the picked id into it, refreshes the bottom panel and goes back to the current cheat tab. For changing one icon this is a good flow, and I want to leave it alone.

The trouble is that the view can also be opened from its own tab button, and OnAllIconsButtonClicked does nothing to say which cell a pick is meant for. The stored cell is never cleared either. Before any touch it holds the struct's defaults, so the pick goes to column 0, row 0. After an edit it still holds the edited cell, so the next pick made through the tab replaces an icon the user has just chosen.

Take a layout of 3 rows and 5 columns. I open the tab directly and pick icon 7, which lands at column 0, row 0, and the view flips back. I open the tab again and pick 4, and the same cell changes from 7 to 4. Or I touch the cell at column 3, row 2 and pick 6, then open the tab and pick 9: the 6 is gone. Neither outcome is something a user would ask for.

The smallest cure is to ignore a pick when no cell is touched. That removes the surprise but leaves a tab that does nothing, and building a layout from scratch stays slow: 15 cells cost 30 touches, half of them only to get back to the icons. A pick without a touched cell has no useful meaning today, so I can give it one. It fills the next cell of the layout, and the view stays open until every cell is done. The same 15 cells then take 16 touches.

The order is row by row, starting at the first row and first column, which fits a layout whose outer list holds rows. I keep the position in a small nested class, LayoutFillPass, rather than in loose counters on the component. Its only state is a stack of the icon ids the pass has replaced, and the next cell follows from the size of that stack: the remainder by the column count gives the column and the quotient gives the row. With 5 columns, five picks lead to column 0, row 1. Position and history cannot drift apart, because they are the same data.

The history is there because quick picking invites wrong picks. Without a way back, one slip means going to the grid, touching the cell, picking again and returning to the tab. Touching the all icons tab while it is already open for filling has no meaning today, so it becomes the way to take back the last pick. Popping the stack moves the position back to that cell, and the old icon is put there through the same path as any other write. With an empty stack the touch changes nothing in the layout.

To tell a first touch on the tab from a second one I need to know which view is open. I could read Checked on the button, but a button that toggles itself may already have changed that value by the time Clicked reaches the handler. A separate flag, _isAllIconsShown, set where the views are switched, does not depend on that. The feature does rely on Clicked being raised for a button that is already checked. That is probably so, since the handlers set both Checked values themselves, but it is worth trying on the real panel.

The handler also has to be split. OnCurrentConfigGridClicked calls OnAllIconsButtonClicked just to switch the view, and that call must not be mistaken for a touch on the tab. ShowAllIcons takes over the plain switch, and the button handler adds the step back on top. If a cell has been touched and the user then presses the tab again, the cell stays selected, so a stray second press does not redirect the pick.

OnCurrentCheatButtonClicked is where a touched cell is let go. It runs after a single edit and also when the user leaves the icons without picking, so both cases clear _isCellTouched. The pass itself is not cleared there. Going to the current cheat tab only pauses it, so the user can check progress, correct one cell by touching it, and then continue from where the filling stopped. In the earlier example, 6 remains at column 3, row 2, and the 9 picked through the tab goes to the pass's next cell.

A pass belongs to one layout, so it must not survive a change of layout. OnChangedPanel, OnRemovePanel and OnAddPanel all end with the same two calls, which redraw the grid and return to the current cheat tab. I gather these in ShowActiveConfig and restart the pass there. Otherwise the pass could continue halfway through the wrong layout, and taking back a pick would put one layout's old icon into another.

Closing the panel applies the layout to the session, so that is also a natural end, and the pass restarts in the closing branch. If the panel closes with the icons open for filling, the first pick after reopening goes to the first cell. What the close branch saves does not change, because the pass is never stored.

All writes go through one method, PutIcon, which makes the same three updates the click handler makes now: grid, active layout, bottom panel. ChangeValue still receives row before column. The replaced icon has to be read from ActiveViewReels at the same row and column before the write, or the stack would remember the new icon instead. I construct a new CheatIconInfo from icon, column and row rather than changing DrawIndex on the stored one, because a pass has no stored cell to change.

A few edges deserve care. After the last cell, the pass restarts and the view returns to the current cheat tab, so opening the tab again begins a new pass and the final pick is corrected by touching its cell. If the user pauses, edits a cell the pass has already filled, and later steps back over it, the cell gets the icon it had before the pass reached it, not the one set by hand. That is the simplest rule to explain, and the step is only taken on purpose.

A test should use a layout with different row and column counts, so that swapped coordinates show up. On 2 rows by 3 columns, picks of 1 to 6 through the tab should give {1,2,3} and {4,5,6}, with the view returning only after the sixth. Taking back the fourth pick should restore the old icon at column 0, row 1, and the next pick should land there. Further cases are pausing and resuming, a single touched cell leaving the position unchanged, and a restart after adding, removing or switching layouts and after closing. CustomCheatComponent is registered and added by type, and its constructor and public methods stay as they are, so nothing that builds it has to change.

@@ -3,7 +3,9 @@
  * value. A long touch on the cheat area calls CheatAreaOnLongTouch. The first touch builds the
  * whole panel through Create, and every touch toggles the panel between shown and hidden. The
  * panel has two grids: the current config grid shows the active layout, and the all icons grid is
- * used to pick a replacement icon. A bottom panel lists every saved layout. CustomCheatConfig
+ * used to pick icons for it. A pick replaces the touched cell, or, when the all icons tab was
+ * opened directly, fills the next cell of the layout row by row. Touching that tab again while
+ * filling takes back the last pick. A bottom panel lists every saved layout. CustomCheatConfig
  * holds the layouts. When the panel closes, the active layout is written to the session as a
  * string, and all layouts are saved to storage under one key.
  */
@@ -46,6 +48,13 @@
         private CustomCheatGrid _allIconsGrid;
         private CustomCheatGrid _currentConfigGrid;
         private CheatIconInfo _changeCheatIconInfo;
+        // True from a touch on the current config grid until the current cheat view is shown
+        // again. While it is true, a picked icon goes to the touched cell and not to the fill pass.
+        private bool _isCellTouched;
+        // Kept apart from the Checked state of the tab buttons, which a click may already have
+        // changed before its handler runs.
+        private bool _isAllIconsShown;
+        private LayoutFillPass _fillPass;
         private CustomCheatEventFilter _eventFilter;
         private CustomCheatBottomPanel _bottomPanel;
 
@@ -118,6 +127,7 @@
             // row before the panel is first created.
             _columnsCount = ViewReels[0].Count;
             _rowsCount = ViewReels.Count;
+            _fillPass = new LayoutFillPass(_columnsCount, _rowsCount);
 
             // The row and column counts above must be set before the stored configs are read,
             // because IsValidConfigForCurrentSlot compares against them.
@@ -192,8 +202,26 @@
             }
         }
 
+        /// <summary>
+        /// Coming from the current cheat view, this starts the fill pass or resumes a paused one.
+        /// When the icons are already open for filling, it takes back the last pick instead. A
+        /// touched cell stays selected, so a second press on the tab does not redirect its pick.
+        /// </summary>
         private void OnAllIconsButtonClicked()
         {
+            var isStepBack = _isAllIconsShown && !_isCellTouched;
+
+            ShowAllIcons();
+
+            if (isStepBack)
+            {
+                TakeBackLastFill();
+            }
+        }
+
+        private void ShowAllIcons()
+        {
+            _isAllIconsShown = true;
             // Switches the icon area to the all icons view and sets the two tab buttons so only
             // the all icons tab is checked.
             _cheatScene.IconsPlaceholder_AllIcons();
@@ -203,6 +231,10 @@
 
         private void OnCurrentCheatButtonClicked()
         {
+            // The touched cell is forgotten here, also when the user leaves without a pick. The
+            // fill pass is only paused and goes on when the all icons tab is opened again.
+            _isAllIconsShown = false;
+            _isCellTouched = false;
             _cheatScene.IconsPlaceholder_CurrentCheat();
             _cheatScene.AllIconsButton.Checked = false;
             _cheatScene.CurrentCheatButton.Checked = true;
@@ -215,34 +247,79 @@
         private void OnCurrentConfigGridClicked(CheatIconInfo info)
         {
             _changeCheatIconInfo = info;
-            OnAllIconsButtonClicked();
+            _isCellTouched = true;
+            ShowAllIcons();
         }
         
         /// <summary>
-        /// The picked icon's id is written into the cell stored by OnCurrentConfigGridClicked. If
-        /// no cell was touched first, the struct's default values (0, 0, 0) are used. Then the
-        /// grid, the active layout and the bottom panel are updated, and the view returns to the
-        /// current cheat tab.
+        /// If a cell was touched first, the picked icon's id is written into the cell stored by
+        /// OnCurrentConfigGridClicked, and the view returns to the current cheat tab. Otherwise the
+        /// pick belongs to the fill pass.
         /// </summary>
         private void OnAllIconsGridClicked(CheatIconInfo info)
         {
-            var index = info.DrawIndex;
-            _changeCheatIconInfo.DrawIndex = index;
-            _currentConfigGrid.ChangeIcon(_changeCheatIconInfo);
+            if (_isCellTouched)
+            {
+                PutIcon(info.DrawIndex, _changeCheatIconInfo.Column, _changeCheatIconInfo.Row);
+                OnCurrentCheatButtonClicked();
+                return;
+            }
+
+            FillNextCell(info.DrawIndex);
+        }
+
+        /// <summary>
+        /// Writes the icon into the next cell of the fill pass. The all icons view stays open for
+        /// the following pick until the last cell is filled. Then the pass is reset and the view
+        /// returns to the current cheat tab.
+        /// </summary>
+        private void FillNextCell(int drawIndex)
+        {
+            var column = _fillPass.Column;
+            var row = _fillPass.Row;
+            // The old icon must be read before the write, so that the pick can be taken back.
+            var replacedIcon = _cheatConfigs.ActiveViewReels[row][column];
+
+            PutIcon(drawIndex, column, row);
+            _fillPass.Advance(replacedIcon);
+
+            if (_fillPass.IsFinished)
+            {
+                _fillPass.Restart();
+                OnCurrentCheatButtonClicked();
+            }
+        }
+
+        /// <summary>
+        /// Gives the last filled cell its previous icon back and makes it the next cell to fill.
+        /// Nothing happens when the pass has not filled any cell yet.
+        /// </summary>
+        private void TakeBackLastFill()
+        {
+            if (_fillPass.TryStepBack(out var replacedIcon))
+            {
+                // After the step back, Column and Row point at the cell that was filled last.
+                PutIcon(replacedIcon, _fillPass.Column, _fillPass.Row);
+            }
+        }
+
+        /// <summary>
+        /// Puts one icon into a cell and updates the grid, the active layout and the bottom panel.
+        /// </summary>
+        private void PutIcon(int drawIndex, int column, int row)
+        {
+            _currentConfigGrid.ChangeIcon(new CheatIconInfo(drawIndex, column, row));
             // ChangeValue is passed the row before the column. The write lands at
             // ActiveViewReels[row][column], which matches the row-major layout.
-            _cheatConfigs.ChangeValue(index, _changeCheatIconInfo.Row, _changeCheatIconInfo.Column);
-            
+            _cheatConfigs.ChangeValue(drawIndex, row, column);
+
             _bottomPanel.CurrentCheatUpdate(_cheatConfigs.ActiveViewReels);
-            
-            OnCurrentCheatButtonClicked();
         }
 
         private void OnChangedPanel(int configIndex)
         {
             _cheatConfigs.SetActiveConfig(configIndex);
-            _currentConfigGrid.UpdateAll(_cheatConfigs.ActiveViewReels);
-            OnCurrentCheatButtonClicked();
+            ShowActiveConfig();
         }
         
         /// <summary>
@@ -252,8 +329,7 @@
         private void OnRemovePanel(int configIndex)
         {
             _cheatConfigs.RemoveConfig(configIndex);
-            _currentConfigGrid.UpdateAll(_cheatConfigs.ActiveViewReels);
-            OnCurrentCheatButtonClicked();
+            ShowActiveConfig();
         }
 
         private void OnAddPanel()
@@ -262,6 +338,17 @@
             // and is shown in the grid.
             _cheatConfigs.AddConfig(ViewReelsCopy);
             _cheatConfigs.SetActiveConfig(_cheatConfigs.AllConfigs.Count - 1);
+            ShowActiveConfig();
+        }
+
+        /// <summary>
+        /// Shows the active layout in the grid after another layout may have become active. The
+        /// fill pass starts over, because its position and its replaced icons belong to the layout
+        /// that was shown before.
+        /// </summary>
+        private void ShowActiveConfig()
+        {
+            _fillPass.Restart();
             _currentConfigGrid.UpdateAll(_cheatConfigs.ActiveViewReels);
             OnCurrentCheatButtonClicked();
         }
@@ -294,6 +381,8 @@
             // the active layout, then every layout is saved.
             if (!_isActive)
             {
+                // Closing applies the layout, so an unfinished fill pass ends here as well.
+                _fillPass.Restart();
                 UpdateCheatConfig();
 
                 // Добавление других конфигов
@@ -374,5 +463,52 @@
             _contentNode?.Dispose();
             _assetsZipFile?.Release();
         }
+
+        /// <summary>
+        /// The walk over the cells of one layout, row by row from the first column of the first
+        /// row. It remembers the icon id that each filled cell held before. For example, with five
+        /// columns the sixth pick goes to column 0 of row 1.
+        /// </summary>
+        private sealed class LayoutFillPass
+        {
+            private readonly int _columnsCount;
+            private readonly int _rowsCount;
+            // One entry per filled cell, so the number of entries is also the next cell's index.
+            private readonly Stack<int> _replacedIcons = new();
+
+            public LayoutFillPass(int columnsCount, int rowsCount)
+            {
+                _columnsCount = columnsCount;
+                _rowsCount = rowsCount;
+            }
+
+            public int Column => _replacedIcons.Count % _columnsCount;
+
+            public int Row => _replacedIcons.Count / _columnsCount;
+
+            public bool IsFinished => _replacedIcons.Count >= _columnsCount * _rowsCount;
+
+            public void Advance(int replacedIcon)
+            {
+                _replacedIcons.Push(replacedIcon);
+            }
+
+            public bool TryStepBack(out int replacedIcon)
+            {
+                if (_replacedIcons.Count == 0)
+                {
+                    replacedIcon = 0;
+                    return false;
+                }
+
+                replacedIcon = _replacedIcons.Pop();
+                return true;
+            }
+
+            public void Restart()
+            {
+                _replacedIcons.Clear();
+            }
+        }
     }
 }
